The scallop roll-radius code can throw where this class promises a fixed fallback. If a material part's bar-model ID does not resolve, the code reads Shape from a null record. This happens in the pipe pairing for two edges and in the roll radius from the shared part. A nonzero one-digit FaceEx also crashes the second-digit test in the roll radius. In each of these cases the caller should get the usual fallback: 0 for the radius, or an empty slot and null for the pairing. The Material/Core part lookup is also written out once per method, so the copies can drift apart. It should live in one place.

This part of the liner turns the edges of a plate outline into scallop measurements. Three routines start the same way. They take an edge whose side info is a material connection, find the material part it touches and fetch that part's bar-model record. mmtdGet_BzMaterial_Fig2 does this for two edges to choose a pipe material. mmtdGet_Scallop_MatRollR and mmtdGet_Scallop_MatRollOutlineR do it for the part two edges share, to derive a radius. The class comment at the top states the contract: a failed lookup falls back to 0, null, double.MaxValue or the Parameter kind instead of throwing.

Today that contract only covers the first half of the lookup. Get_Material and Get_Core return a flag, and the code honours it. Get_BzMaterial is called as a bare statement and its out value is used at once. In mmtdGet_BzMaterial_Fig2 the next line reads matInfo1_2[i].Shape. In mmtdGet_Scallop_MatRollR the FaceEx checks open with vobjMatInfo1.Shape. If a part carries a BzMatID with no bar-model record, Get_BzMaterial probably leaves its out value null, and both places then throw a NullReferenceException. mmtdGet_Scallop_MatRollOutlineR is safe by accident: its only use of the record before the null test is a FaceEx comparison that may set it to null.

The second way to throw is the second-digit test on FaceEx in mmtdGet_Scallop_MatRollR. It is written as FaceEx.ToString().Substring(1, 1) compared with "1", once for each edge order. The side faces in this file are 11, 21, 31 and 41, so the test works for them. But the branches allow any nonzero FaceEx, and a one-digit value such as 5 gives a one-character string. Substring(1, 1) on that throws ArgumentOutOfRangeException instead of sending the pair to the branch that nulls the material.

The lookup is also written out twice in full. Both radius methods hold the same switch over SideInfo.Kind: Material goes through Get_Material and Parts, Core goes through Get_Core and its Material array, both indexed by PartsNo. The copies already differ in layout and comments. mmtdGet_BzMaterial_Fig2 has a third, Material-only version. A fix for the bar-model failure would have to be made three times and kept in step.

So I want one private static helper that takes the liner and a single edge. It resolves the part through the same Material/Core switch, then fetches the bar-model record. It returns the part and hands out the record, and it reports any failure the same way: a null part and a null record. An unknown Kind, a failed Get_Material or Get_Core, and a record that comes back null all count as failures. It must be static because the two radius methods are static and reach the liner through their parameter. mmtdGet_BzMaterial_Fig2 can pass this. The helper also checks that the edge has side info and a material connection before it casts ExtraInfo. Every caller already guarantees this, so nothing changes for them, but the cast no longer depends on that.

I looked at a bigger restructuring that moves the whole pairing test into the helper: same Kind, KindID, ConKind and PartsNo. The FaceEx chain in mmtdGet_Scallop_MatRollR sits three blocks deep. Lifting the pairing out would re-indent that whole chain and the swap logic for no change in behaviour. Putting only the per-edge resolution in the helper keeps the pairing conditions, the FaceEx chain and the Swap exactly where they are, and still covers all three call sites. The radius methods pass vobjFig1. Its ExtraInfo is the same object as Fig_SideEx1_2[0], so the PartsNo used for indexing does not change.

For the digit test I want a small static predicate that takes the Figure2D_SideExMaterial. It turns FaceEx into a string and answers true only when the string has more than one character and the character at index 1 is "1". I keep the string form on purpose. Switching to arithmetic such as a remainder by ten would change the answer for three-digit or negative values, which the code treats today by position in the text. The string test keeps every answer that does not throw. For example, "-1" still has "1" at index 1 and still counts.

Now the effect on each caller. In mmtdGet_Scallop_MatRollR the Kind switch becomes a call that fills vobjMat_PartsInfo1 and, through out, vobjMatInfo1. The local was declared null at the top of the method, so passing it as out is fine. The separate Get_BzMaterial line goes away because the helper has done it. When the part resolves, the record is guaranteed non-null before the Shape check. When it does not, the block is skipped and the method returns 0 as it already did for a missing part. The comment above the call now says that an unresolved bar-model ID also leads to 0.

In mmtdGet_Scallop_MatRollOutlineR the same call replaces its switch and its Get_BzMaterial line. Results do not change. An unresolved record used to flow to the null check and give 0, and it still does.

In mmtdGet_BzMaterial_Fig2 the Get_Material call with its break, the parts indexing and the bare Get_BzMaterial become one helper call. It writes into matInfo1_2[i] through out, and the loop breaks when the returned part is null. A failed Get_Material behaves as before: the slot stays null and the loop stops, so the second edge is not looked at. An unresolved bar-model record now takes that same path instead of throwing. matParts and sideEx are still there for the Set switch and the FaceNo tests that follow, so the pipe side-face logic is unchanged. I need to rewrite the comment there so it names both kinds of failure and still warns that the second edge is skipped.

Two examples. First, shape 丸パイプ with R1 = 30, both edges on the same part, edge 1 FaceEx 0 and edge 2 FaceEx 21. Before and after, "21" has "1" at index 1, the Channel test on the first edge's FaceNo runs, and the result is 30 if it passes. Second, the same pair with edge 2 FaceEx 5. Today "5".Substring(1, 1) throws. With the predicate the test is false, the else branch sets vobjMatInfo1 to null, and the method returns 0.

Third, a part whose BzMatID has no record. Today mmtdGet_Scallop_MatRollR throws on Shape, and mmtdGet_BzMaterial_Fig2 does the same on its first edge. Afterwards the radius is 0. In the pairing, both slots stay null and the method returns null, the first branch of its result logic.

Tests should cover these cases. A one-digit nonzero FaceEx on either edge must give 0, not an exception. A part with an unresolved bar-model ID must give 0 from both radius methods and null from the pipe pairing when it is on the first edge. Normal Tman1002, H3601025 and pipe cases must give the same radii as before, including the clamp to 0 when the thickness is larger than R1. A Core-side pair must still resolve through the core's Material array. The class comment at the top should say that both halves of the lookup are handled in one place and that these cases count as failed lookups.

@@ -6,7 +6,9 @@
  * methods take the liner instance as a parameter and use it for those lookups. The steel-master
  * helpers read scallop kind, radius and angle from joint or parts records by ID. Each lookup that
  * fails falls back to a fixed default (0, null, double.MaxValue or the Parameter kind) instead of
- * throwing.
+ * throwing. An edge's material part and its bar-model record are resolved in one place for the
+ * radius methods and the pipe pairing; a bar-model ID that does not resolve and a FaceEx that has
+ * no second digit count as failed lookups too.
  */
 namespace LN
 {
@@ -203,18 +205,15 @@
                 }
 
                 var sideEx = (Types.Figure2D_SideExMaterial)figure.SideInfo.ExtraInfo;
-                Types.Material tmp_Material;
-                // A failed material lookup ends the loop, so when it happens on the first edge the
-                // second edge is never examined.
-                if (!Get_Material(Enums.IDKind.ID, figure.SideInfo.KindID, out tmp_Material))
-                {
-                    break;
-                }
-
                 // PartsNo indexes the material's parts list directly; its BzMatID selects the
-                // bar-model record stored in this edge's slot.
-                Types.MaterialParts matParts = tmp_Material.Parts[(int)sideEx.PartsNo];
-                Get_BzMaterial(matParts.BzMatID, out matInfo1_2[i]);
+                // bar-model record stored in this edge's slot. A failed material or bar-model
+                // lookup leaves the slot null and ends the loop, so when it happens on the first
+                // edge the second edge is never examined.
+                Types.MaterialParts matParts = mmtdGet_Scallop_SideMatParts(this, figure, out matInfo1_2[i]);
+                if (matParts == null)
+                {
+                    break;
+                }
 
                 // Only the two pipe shapes can set the side-face flag; for every other shape the
                 // flag stays false.
@@ -283,6 +282,72 @@
         #endregion
 
         /// <summary>
+        /// Resolves the material part an edge touches and its bar-model record. Material objects
+        /// are read through Get_Material and their Parts, Core objects through Get_Core and their
+        /// Material array, both indexed by the edge's PartsNo. An edge without a material
+        /// connection, any other Kind, a failed lookup or a bar-model ID that does not resolve
+        /// returns null with a null record, so callers fall back instead of failing later.
+        /// </summary>
+        private static Types.MaterialParts mmtdGet_Scallop_SideMatParts(zLNSFDLiner vobj_zLNSFDLiner,
+                                                                         Types.Figure2D vobjFig,
+                                                                         out SteelFrame.BarModel.BarTypes.Material robjMatInfo)
+        {
+            robjMatInfo = null;
+            if (vobjFig.SideInfo == null || vobjFig.SideInfo.ConKind != Enums.Figure2DSideConKind.Material)
+            {
+                return null;
+            }
+
+            var sideEx = (Types.Figure2D_SideExMaterial)vobjFig.SideInfo.ExtraInfo;
+            Types.MaterialParts matParts = null;
+            switch (vobjFig.SideInfo.Kind)
+            {
+                case Enums.DataType.Material:
+                    {
+                        Types.Material tmp_Material;
+                        if (vobj_zLNSFDLiner.Get_Material(Enums.IDKind.ID, vobjFig.SideInfo.KindID, out tmp_Material))
+                        {
+                            matParts = tmp_Material.Parts[(int)sideEx.PartsNo];
+                        }
+                        break;
+                    }
+                case Enums.DataType.Core:
+                    {
+                        Types.Core tmp_Core3;
+                        if (vobj_zLNSFDLiner.Get_Core(Enums.IDKind.ID, vobjFig.SideInfo.KindID, out tmp_Core3))
+                        {
+                            matParts = tmp_Core3.Material[(int)sideEx.PartsNo];
+                        }
+                        break;
+                    }
+            }
+            if (matParts == null)
+            {
+                return null;
+            }
+
+            vobj_zLNSFDLiner.Get_BzMaterial(matParts.BzMatID, out robjMatInfo);
+            // An unresolved bar-model ID is treated like a missing part, so the record's Shape is
+            // never read from a null record.
+            if (robjMatInfo == null)
+            {
+                return null;
+            }
+
+            return matParts;
+        }
+        /// <summary>
+        /// Tells whether the second character of the edge's FaceEx is 1, as for the side faces
+        /// 11, 21, 31 and 41. A FaceEx written with fewer than two characters has no second digit
+        /// and gives false instead of throwing.
+        /// </summary>
+        private static bool mmtdIs_FaceExSideDigit(Types.Figure2D_SideExMaterial vobjSideEx)
+        {
+            string strFaceEx = vobjSideEx.FaceEx.ToString();
+            return strFaceEx.Length > 1 && strFaceEx.Substring(1, 1) == "1";
+        }
+
+        /// <summary>
         ///    母材ﾛｰﾙR
         ///    同じ材料部位に接する2辺から母材のﾛｰﾙRを取得
         /// </summary>
@@ -308,45 +373,15 @@
                 Fig_SideEx1_2[1] = (Types.Figure2D_SideExMaterial)vobjFig2.SideInfo.ExtraInfo;
                 if (Fig_SideEx1_2[0].PartsNo== Fig_SideEx1_2[1].PartsNo)
                 {
-                    Types.MaterialParts vobjMat_PartsInfo1 = null;
                     // Core objects keep their material parts in a Material array indexed the same
-                    // way as a Material object's Parts; any other Kind leaves the parts info null
-                    // and the result 0.
-                    switch (vobjFig1.SideInfo.Kind)
-                    {
-                        case Enums.DataType.Material:
-                            {
-                                Types.Material tmp_Material;
-                                bool flag = vobj_zLNSFDLiner.Get_Material(
-                                    Enums.IDKind.ID,
-                                    vobjFig1.SideInfo.KindID,
-                                    out tmp_Material);
-                                if (flag)
-                                {
-                                    vobjMat_PartsInfo1 = tmp_Material.Parts[(int)Fig_SideEx1_2[0].PartsNo];
-                                }
-                                break;
-                            }
-                        case Enums.DataType.Core:
-                            {
-                                Types.Core tmp_Core3;
-                                bool flag = vobj_zLNSFDLiner.Get_Core(
-                                    Enums.IDKind.ID,
-                                    vobjFig1.SideInfo.KindID,
-                                    out tmp_Core3);
-                                if (flag)
-                                {
-                                    vobjMat_PartsInfo1 = tmp_Core3.Material[(int)Fig_SideEx1_2[0].PartsNo];
-                                }
-                                break;
-                            }
-                    }
+                    // way as a Material object's Parts; any other Kind, a failed lookup or an
+                    // unresolved bar-model ID leaves the parts info null and the result 0.
+                    Types.MaterialParts vobjMat_PartsInfo1 = mmtdGet_Scallop_SideMatParts(vobj_zLNSFDLiner, vobjFig1, out vobjMatInfo1);
                     // The bar material is kept only if the FaceEx pair passes the checks below;
                     // any failing check nulls it, which makes the method return 0.
                     if (vobjMat_PartsInfo1 != null)
                     {
                         //母材を見て　ｵﾌﾟｼｮﾝを決める
-                        vobj_zLNSFDLiner.Get_BzMaterial(vobjMat_PartsInfo1.BzMatID, out vobjMatInfo1);
                         //加工箇所は　側面(primのみﾁｪｯｸ対象)to側面
                         if (vobjMatInfo1.Shape == SteelFrame.BarModel.BarEnums.Shape.Tman1002 || vobjMatInfo1.Shape == SteelFrame.BarModel.BarEnums.Shape.花弁)
                         {
@@ -361,7 +396,7 @@
                             {
                                 vobjMatInfo1 = null;
                             }
-                            else if (Fig_SideEx1_2[1].FaceEx.ToString().Substring(1, 1) == "1")
+                            else if (mmtdIs_FaceExSideDigit(Fig_SideEx1_2[1]))
                             {
                                 Enums.MaterialCoordFace tmp_MaterialCoordFace = Get_MaterialCoordFace(vobjMat_PartsInfo1, Fig_SideEx1_2[0].FaceNo);
                                 if (tmp_MaterialCoordFace != Enums.MaterialCoordFace.Channel)
@@ -384,7 +419,7 @@
                             {
                                 // Here the first edge holds the nonzero FaceEx and the second
                                 // holds 0, the mirror of the branch above.
-                                if (Fig_SideEx1_2[0].FaceEx.ToString().Substring(1, 1) != "1")
+                                if (!mmtdIs_FaceExSideDigit(Fig_SideEx1_2[0]))
                                 {
                                     vobjMatInfo1 = null;
                                 }
@@ -497,37 +532,9 @@
                 Fig_SideEx1_2[1] = (Types.Figure2D_SideExMaterial)vobjFig2.SideInfo.ExtraInfo;
                 if (Fig_SideEx1_2[0].PartsNo== Fig_SideEx1_2[1].PartsNo)
                 {
-                    Types.MaterialParts vobjMat_PartsInfo1 = null;
-                    switch (vobjFig1.SideInfo.Kind)
-                    {
-                        case Enums.DataType.Material:
-                            {
-                                Types.Material tmp_Material;
-                                bool flag = vobj_zLNSFDLiner.Get_Material(
-                                    Enums.IDKind.ID,
-                                    vobjFig1.SideInfo.KindID,
-                                    out tmp_Material);
-
-                                if (flag)
-                                {
-                                    vobjMat_PartsInfo1 = tmp_Material.Parts[(int)Fig_SideEx1_2[0].PartsNo];
-                                }
-                                break;
-                            }
-                        case Enums.DataType.Core:
-                            {
-                                Types.Core tmp_Core3;
-                                bool flag = vobj_zLNSFDLiner.Get_Core(Enums.IDKind.ID, vobjFig1.SideInfo.KindID, out tmp_Core3);
-                                if (flag)
-                                {
-                                    vobjMat_PartsInfo1 = tmp_Core3.Material[(int)Fig_SideEx1_2[0].PartsNo];
-                                }
-                                break;
-                            }
-                    }
+                    Types.MaterialParts vobjMat_PartsInfo1 = mmtdGet_Scallop_SideMatParts(vobj_zLNSFDLiner, vobjFig1, out vobjMatInfo1);
                     if (vobjMat_PartsInfo1 != null)
                     {
-                        vobj_zLNSFDLiner.Get_BzMaterial(vobjMat_PartsInfo1.BzMatID, out vobjMatInfo1);
                         //加工箇所は　側面(primのみﾁｪｯｸ対象)to側面
                         if (Fig_SideEx1_2[0].FaceEx != 0 || Fig_SideEx1_2[1].FaceEx != 0)
                         {
